In the Gantt zoom dialog, the custom number and unit have no reliable link to the zoom option that is checked. Open it with weeks on the bottom tier and "1 month" is chosen, yet the custom fields read one third of a month. Pick another option and they do not move.

Choosing any option other than Custom should show its span in the custom number and unit, so a user can switch to Custom and adjust from there. That option must stay checked, and a number typed earlier may be replaced. What each option zooms to must not change.

The constructor presets two things for each bottom-tier unit: the custom number with its unit, and the radio button that ends up checked. They are written as independent literals, so nothing keeps them in step, and in several cases they disagree. After that, the custom fields change only when the user changes them, because no handler is attached to the other radio buttons.

The disagreement is easy to see. With Weeks on the bottom tier, the constructor sets combo index 2 and the text "1", which reads as one third of a month, and then checks the 1 month option. With Years it sets index 5 and "6", six half years, and then checks 3 months. Anyone who opens the dialog and moves to Custom starts from a span that has nothing to do with the option they just left.

The reason nobody can simply write to those fields is the pair of change handlers. Both check radioButtonCustom unconditionally, and the combo handler also moves the focus to the number box. The constructor works around this by checking the wanted radio last. That works once, during construction, but it is a poor basis for filling the fields every time an option is chosen.

So I want a single route for programmatic writes. FillCustom sets a flag, writes the unit index and the number, and clears the flag in a finally block. While the flag is set, both change handlers return at once. User input still goes through them exactly as before, so typing a number or choosing a unit continues to check Custom.

The alternative closest to the present code is to write the fields from the radio handler and then check the same radio again. That would bounce the check to Custom and back, raise further events for the same option in the middle of its own handler, and pull the focus into the number box while someone is moving through the options with the arrow keys. A flag is smaller and easier to reason about than relying on the last assignment winning.

One shared handler serves the six options other than Custom. CheckedChanged fires for the button that loses its check as well as for the one that gains it, so the handler has to ignore a sender that is not checked. Without that test, typing a custom number would check Custom, uncheck the previous option, and let that option overwrite what was just typed.

The four fixed options map to units directly: 1 week is one week, 2 weeks is two weeks and 1 month is one month. For 3 months I choose one quarter instead of three months, because the quarter is 91 days, like the option itself, while three months would come to 90. It reads a little less literally, but moving to Custom then leaves the span alone, which is the point of the feature.

The entire project and the selected tasks have no natural unit, so they are shown in days. The custom number is a positive whole number, so the span is rounded up and never goes below 1. A project from 1 March 08:00 to 31 March 17:00 lasts 30.375 days. Today, choosing that option leaves the custom fields as they were; with the new handler they read 31 with index 0. The option itself keeps using the exact difference when OK is pressed, so its own result is unaffected.

The selected tasks need their start and finish in two places now, when the option is chosen and when OK is pressed. Copying the loop would invite the two to drift apart, so I move it into GetSelectedTasksSpan and call it from both. The null checks, the comparisons and the truncation to midnight stay the same. A selection running from 4 March 08:00 to 8 March 17:00 still gives 4 days, and that is also the number the custom field shows.

With the handler in place, the constructor's switch only needs to check the right radio, and the fields follow. Opening on Weeks now checks 1 month and shows "1" with index 3. Months is the exception, since it opens on Custom and Custom fills nothing by itself. It therefore keeps its present starting value of one half year through an explicit FillCustom call.

There is one side effect of the old presets I do not want to lose. Setting the combo index in the constructor runs the combo handler, which selects the number box. Since the flag now suppresses that, I repeat the two selection calls after the switch, but only if a unit is set. An unrecognised bottom-tier unit fills nothing today and selects nothing, and that stays true.

The visible cost is that a number typed under Custom is lost once the user picks another option. I accept that, because keeping it would bring back the mismatch this is meant to remove. Another limit is worth knowing: going from the selected tasks to Custom carries over the length of the span, not its position. unitsOffset is still set only for the selected-tasks option, and GanttControl uses it to shift its date.

Nothing changes for the code that opens the dialog. The constructor keeps its parameters, unitsOffset keeps its meaning, and the new members are private. The event subscriptions go beside the other properties of each radio button in the designer section, where a reader would expect them. They are attached before the constructor reaches the switch, which it depends on.

A test should open the dialog once for each bottom-tier unit and pin down the checked option together with the number and unit index, with Weeks and Years as the most telling cases. It should then choose each option in turn and confirm that it stays checked, and type a number after choosing 2 weeks to confirm that the number survives and Custom takes the check. A selection that starts and ends on the same day should show 1, and a project with a fractional length should show the next whole day.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a Gantt zoom span, then rewrites the timescale passed in to match it. The
  * constructor stores the timescale, date pattern, task list, project dates and chart width. It
- * then presets the controls from the current bottom-tier units. On OK, buttonOK_Click turns the
+ * then presets the controls from the current bottom-tier units. Choosing any option other than
+ * Custom also writes its span into the custom number and unit. On OK, buttonOK_Click turns the
  * chosen span into days and then days per column. From that it picks the bottom and middle tier
  * units, sets the timescale Size and labels, and for selected tasks also sets unitsOffset. The
  * caller's Timescale object is changed directly; Cancel leaves it as it was.
@@ -47,6 +48,11 @@
 		/// days-per-column estimate.
 		/// </summary>
 		int mTotalWidth;
+		/// <summary>
+		/// True while FillCustom writes the custom number and unit, so their change handlers do not
+		/// mistake that for user input and check Custom.
+		/// </summary>
+		bool mFillingCustom;
         public bool mUsageView;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button buttonCancel;
@@ -104,58 +110,48 @@
 					}
 				}
 			}
-			// Order matters in each case: setting SelectedIndex and Text fires handlers that check
-			// the Custom radio, so the preset radio must be checked last to win. Minutes maps to
-			// combo index 0 (days), and Months keeps Custom checked.
+			// Checking a preset radio also fills the custom number and unit, through
+			// radioButtonPreset_CheckedChanged. Months opens on Custom, which fills nothing by
+			// itself, so it sets its own starting value of one half year.
 			switch (mNTimescale.BottomTier.Units)
 			{
 				case UnitsTypes.Minutes:
-					comboBoxCustom.SelectedIndex = 0;
-					textBoxCustom.Text = "1";
 					radioButton1week.Checked = true;
 					break;
 				case UnitsTypes.Hours:
-					comboBoxCustom.SelectedIndex = 1;
-					textBoxCustom.Text = "1";
 					radioButton1week.Checked = true;
 					break;
 				case UnitsTypes.Days:
-					comboBoxCustom.SelectedIndex = 1;
-					textBoxCustom.Text = "2";
 					radioButton2weeks.Checked = true;
 					break;
 				case UnitsTypes.Weeks:
-					comboBoxCustom.SelectedIndex = 2;
-					textBoxCustom.Text = "1";
 					radioButton1month.Checked = true;
 					break;
 				case UnitsTypes.ThirdsOfMonths:
-					comboBoxCustom.SelectedIndex = 4;
-					textBoxCustom.Text = "1";
 					radioButton3months.Checked = true;
 					break;
 				case UnitsTypes.Months:
-					comboBoxCustom.SelectedIndex = 5;
-					textBoxCustom.Text = "1";
+					FillCustom(1, 5);
 					radioButtonCustom.Checked = true;
 					break;
 				case UnitsTypes.Quarters:
-					comboBoxCustom.SelectedIndex = 4;
-					textBoxCustom.Text = "3";
 					radioButton3months.Checked = true;
 					break;
 				case UnitsTypes.HalfYears:
-					comboBoxCustom.SelectedIndex = 5;
-					textBoxCustom.Text = "3";
 					radioButton3months.Checked = true;
 					break;
 				case UnitsTypes.Years:
-					comboBoxCustom.SelectedIndex = 5;
-					textBoxCustom.Text = "6";
 					radioButton3months.Checked = true;
 					break;
 				default:
 					break;
+			}
+			// The dialog opens with the number box selected for typing. Units not handled above
+			// fill nothing, and then nothing is selected.
+			if (comboBoxCustom.SelectedIndex >= 0)
+			{
+				textBoxCustom.Select();
+				textBoxCustom.SelectAll();
 			}
 			this.SetLanguage(false);
 		}
@@ -231,6 +227,7 @@
 			this.radioButtonSelectedTask.Size = new System.Drawing.Size(248, 20);
 			this.radioButtonSelectedTask.TabIndex = 4;
 			this.radioButtonSelectedTask.Text = "Selected tasks";
+			this.radioButtonSelectedTask.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// radioButton1month
 			// 
@@ -239,6 +236,7 @@
 			this.radioButton1month.Size = new System.Drawing.Size(248, 20);
 			this.radioButton1month.TabIndex = 2;
 			this.radioButton1month.Text = "1 month";
+			this.radioButton1month.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// radioButton1week
 			// 
@@ -247,6 +245,7 @@
 			this.radioButton1week.Size = new System.Drawing.Size(248, 20);
 			this.radioButton1week.TabIndex = 0;
 			this.radioButton1week.Text = "1 week";
+			this.radioButton1week.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// radioButtonCustom
 			// 
@@ -281,6 +280,7 @@
 			this.radioButton2weeks.Size = new System.Drawing.Size(248, 20);
 			this.radioButton2weeks.TabIndex = 1;
 			this.radioButton2weeks.Text = "2 weeks";
+			this.radioButton2weeks.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// radioButton3months
 			// 
@@ -289,6 +289,7 @@
 			this.radioButton3months.Size = new System.Drawing.Size(248, 20);
 			this.radioButton3months.TabIndex = 3;
 			this.radioButton3months.Text = "3 months";
+			this.radioButton3months.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// radioButtonEntireProject
 			// 
@@ -297,6 +298,7 @@
 			this.radioButtonEntireProject.Size = new System.Drawing.Size(248, 20);
 			this.radioButtonEntireProject.TabIndex = 5;
 			this.radioButtonEntireProject.Text = "Entire project";
+			this.radioButtonEntireProject.CheckedChanged += new System.EventHandler(this.radioButtonPreset_CheckedChanged);
 			// 
 			// textBoxCustom
 			// 
@@ -384,11 +386,13 @@
         }
 
 		/// <summary>
-		/// Choosing a unit implies a custom zoom, so Custom is checked and the number box is
-		/// selected for typing.
+		/// When the user chooses a unit, that implies a custom zoom, so Custom is checked and the
+		/// number box is selected for typing.
 		/// </summary>
 		private void comboBoxCustom_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (this.mFillingCustom)
+				return;
 			radioButtonCustom.Checked = true;
 			textBoxCustom.Select();
 			textBoxCustom.SelectAll();
@@ -396,7 +400,91 @@
 
 		private void textBoxCustom_TextChanged(object sender, System.EventArgs e)
 		{
+			if (this.mFillingCustom)
+				return;
 			radioButtonCustom.Checked = true;
+		}
+
+		/// <summary>
+		/// Shared by every option except Custom. Writes the chosen option's span into the custom
+		/// number and unit, replacing what was there, so that Custom can start from it.
+		/// </summary>
+		private void radioButtonPreset_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The option losing its check raises this event too; only the newly chosen one counts.
+			if (!((RadioButton)sender).Checked)
+				return;
+
+			if (sender == radioButton1week)
+				FillCustom(1, 1);
+			if (sender == radioButton2weeks)
+				FillCustom(2, 1);
+			if (sender == radioButton1month)
+				FillCustom(1, 3);
+			// One quarter is 91 days, as this option is; three months would come to 90.
+			if (sender == radioButton3months)
+				FillCustom(1, 4);
+			if (sender == radioButtonEntireProject)
+				FillCustom(WholeDays(this.mPFinish.Subtract(this.mPStart)), 0);
+			if (sender == radioButtonSelectedTask)
+			{
+				DateTime start;
+				DateTime finish;
+				GetSelectedTasksSpan(out start, out finish);
+				FillCustom(WholeDays(finish.Subtract(start)), 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the custom number and unit without checking Custom or moving the focus. The unit
+		/// is the combo index: 0 days, 1 weeks, 2 thirds of months, 3 months, 4 quarters, 5 half
+		/// years, 6 years.
+		/// </summary>
+		private void FillCustom(int number, int unitIndex)
+		{
+			this.mFillingCustom = true;
+			try
+			{
+				comboBoxCustom.SelectedIndex = unitIndex;
+				textBoxCustom.Text = number.ToString();
+			}
+			finally
+			{
+				this.mFillingCustom = false;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a span up to whole days, with a minimum of 1, the smallest valid custom number.
+		/// </summary>
+		private int WholeDays(TimeSpan span)
+		{
+			return (int)Math.Max(1, Math.Ceiling(span.TotalDays));
+		}
+
+		/// <summary>
+		/// Finds the earliest start and latest finish of the selected tasks. Starts at
+		/// MaxValue/MinValue so the first valid task sets both bounds. Dates are truncated to
+		/// midnight, so the span covers whole days.
+		/// </summary>
+		private void GetSelectedTasksSpan(out DateTime start, out DateTime finish)
+		{
+			start = DateTime.MaxValue;
+			finish = DateTime.MinValue;
+			foreach (object o in this.mSelTasks)
+			{
+				if (o != null && o is ZENBETRO.Mpp.Task)
+				{
+					ZENBETRO.Mpp.Task t = (ZENBETRO.Mpp.Task)o;
+					if (!t.IsNull)
+					{
+						if (t.Start.Ticks < start.Ticks)
+							start = t.Start.Date;
+						if (t.Finish.Ticks > finish.Ticks)
+							finish = t.Finish.Date;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -411,7 +499,6 @@
 			int timeWidth;
 
 			int customNumber = 1;
-			ZENBETRO.Mpp.Task tempTask;
 
 			DateTime SelTasksStart = DateTime.MaxValue;
 			DateTime SelTasksFinish = DateTime.MinValue;
@@ -451,24 +538,9 @@
 				TimeSpan ts = this.mPFinish.Subtract(this.mPStart);
 				days = ts.TotalDays;
 			}
-			// Starts at MaxValue/MinValue so the first valid task sets both bounds. Dates are
-			// truncated to midnight, so the span covers whole days.
 			if (radioButtonSelectedTask.Checked)
 			{
-				foreach (object o in mSelTasks)
-				{
-					if (o != null && o is ZENBETRO.Mpp.Task)
-					{
-						tempTask = (ZENBETRO.Mpp.Task)o;
-						if (!tempTask.IsNull)
-						{
-							if (tempTask.Start.Ticks < SelTasksStart.Ticks)
-								SelTasksStart = tempTask.Start.Date;
-							if (tempTask.Finish.Ticks > SelTasksFinish.Ticks)
-								SelTasksFinish = tempTask.Finish.Date;
-						}
-					}
-				}
+				GetSelectedTasksSpan(out SelTasksStart, out SelTasksFinish);
 				TimeSpan ts = SelTasksFinish.Subtract(SelTasksStart);
 				days = ts.TotalDays;
 			}
